The Base scene is assembled by one long Build method of about a hundred and fifty lines. It creates the named helper objects, the building managers, the base camera and its menus, the map screens, the 3D galaxy map, the attack warning and the server checks, one after another. The only note about creation order, which the scripts' Start calls depend on, sits at the top. Split the scene into named parts that run in the same order. Then the order can be read at a glance, and each part can be changed without scrolling through the rest. Nothing in the built scene may change.

Build does everything in one body. It starts with sound objects and the objects the scripts find by name, such as QuestQueueHandler, TemplateContainer, switchEffect, FleetMissionController and BattleAdapter. Then come the InteractiveObjects container with its Research child, BuildManager and EntityManager. After those it builds the main camera with CameraFly, the FlashGUI building menus, the overview point and the quick menu hanging under the camera. Next are the FlashGUI_Map screens with the ring of mission colliders and the planet picker, then the Map3D object with its camera, hologram star, clips and switchCameraForMap3D settings. It ends with the warning screen, the Reset button, the KickStarter check and Effects.Base().

The summary comment already states the one rule that matters here. Components are added in the order their Start must run: BuildManager first, then EntityManager, because EntityManager instantiates the buildings, then the camera and the screens that read them. That rule describes the whole method, but the method is one flat run of statements. The sections are marked only by comments and blank lines. To see whether the map screens come before or after the camera, I have to scroll through the camera and menu wiring. To change the 3D map's timings, I work in a method that also holds sounds and managers.

Build is registered with Engine.RegisterScene(BaseScene.Name, BaseScene.Build). That is a method group passed as a parameterless delegate, so Build has to stay public and static, with no parameters and no return value. Everything else in the class can be reshaped freely. The three layer constants are private, and nothing outside the class seems to reach into Build's locals.

My plan is to keep Build as a short list of calls, one per part, in the present order, with Effects.Base() as the last statement. Each part becomes a private static method holding the existing statements unchanged. BuildSceneObjects makes the sounds and named objects. BuildBuildings makes the container and the two managers. BuildBaseView makes the camera, the building menus and the quick menu. BuildMapScreens makes FlashGUI_Map and its planet menu. BuildMap3D makes the galaxy map. BuildServerAlerts makes the attack warning, the Reset button and the server flag check.

The order of the calls in Build matches the original order exactly, and nothing inside a part moves. So every GameObject and every component is created and added in the same sequence as today.

I also considered rewriting the scene as data, for example a table of object names and component types that a loop walks. The code argues against that. Almost every object carries fields set right after AddComponent, such as fly.flyTime, quickMenu.pointOfView, mapHandler.maskForLayer and the colour array of map3DScript. Those assignments need typed locals, and a table would push them into casts or lambdas that are harder to read than the present lines. Plain methods keep the typed assignments exactly as they are and only draw boundaries.

The boundaries follow the data flow between the sections, not just the comments. The only local that crosses a section is container. Fly.InteractiveObjectsContainer and quickMenu.lookingObject read it, and both are set in the camera section, while BuildManager and EntityManager use it in the building section. So BuildBuildings returns the container and BuildBaseView takes it as a parameter. Build holds it in a local between the two calls. This also shows in Build's signature list that the camera part depends on the buildings part, which is exactly the dependency the summary describes.

The other shared values stay inside their parts. Cam, fly, mainMenu, overview and quick are all used only between the camera line and the MailboxMenu line, so they go together into BuildBaseView. Map and planetMenu are needed together because the planet menu hangs under map and mapHandler.planetMenu points at it, so they stay together in BuildMapScreens. The map3D locals (golo, colorPlane, planet, particles, map3DScript, text) never leave their section. PlanetLayer, PlanetMenuLayer and StarLayer are class constants, so both map parts can use them from separate methods.

The tail of the method needs a decision. The warning screen, the Reset button and the CheckUrlOnServ object each take only a few lines. They share one trait: each reacts to or talks to the server. The warning reacts to an incoming attack, the Reset button resets the player on the server, and CheckUrlOnServ asks for the server's flags. So I group them into one part rather than three tiny ones. Effects.Base() builds the asteroid field, which belongs to the scene as a whole and is the last thing built today. It moves into Build itself, after the last call, with its comment, so the final step stays visible next to the rest of the sequence.

The summary on Build stays true as written, and I add a sentence to it. The parts run in Start order, so a part should be moved only together with what its Start reads. Each new method gets a short summary saying what it builds and, where it matters, what it hands on or depends on. For example, BuildBuildings returns the container that the camera and quick menu look at, and the map screens part owns the planet menu under the FlashGUI_Map that PlanetMenu3D moves. The existing inline comments stay in place. Where a comment now repeats the new method summary word for word, the summary takes its place.

Some concrete values should come out identical, and I want to confirm them. For i equal to 1, the second mission name "ResSbor" gets a collider at 2 sin(π/3) ≈ 1.732, 2 cos(π/3) = 1 and 0 under PlanetMenu. That loop is inside BuildMapScreens unchanged, so the position is the same. The 3D map's system still sits at 0, 0, 25 under Map3D at 0, 100, 0, and the toSmall clip still fires CreateRelativeStars at 1 second.

For order, today the first component the scene adds after the named objects and the container is BuildManager, then EntityManager, then CameraFly. With the split, BuildSceneObjects finishes before BuildBuildings adds BuildManager and then EntityManager. BuildBaseView then adds CameraFly, so the sequence is the same.

A few edge cases need care. Make.MainCamera is called inside BuildBaseView with the same arguments. If it tags or registers the camera in some global way, that still happens once and at the same point. The quick menu's GameObject is parented to cam, and cam is created in the same method, so the parenting is unchanged. The Map3D camera is added to map3D before switchCameraForMap3D, which probably relies on finding it at Start, and that order inside BuildMap3D is kept. No part is called twice and none is skipped. Engine still receives the same Build delegate, and calling it still builds the whole scene in one go.

A test for this should pin down the structure, not the style. After running Build in an empty scene, it should list every root GameObject in creation order with the ordered component types on each. That includes the children under InteractiveObjects, PlanetMenu, GoloPref and the main camera. The list should match the one the present method produces. The test should also check the shared references: CameraFly.InteractiveObjectsContainer and QuickMenuHandlerScript.lookingObject both point at the InteractiveObjects object that BuildManager and EntityManager hold, and MapHandlerScript.planetMenu is the PlanetMenu child of FlashGUI_Map.

@@ -14,11 +14,27 @@
 	/// <summary>
 	/// Components are added in the order their Start must run (Unity's order, which the scripts
 	/// rely on): BuildManager, then EntityManager (it instantiates the buildings), then the camera
-	/// and the screens that read them.
+	/// and the screens that read them. Each part below builds one piece of the scene and they are
+	/// called in that order, so a part is moved only together with what its Start reads.
 	/// </summary>
 	public static void Build()
 	{
-		// Sounds and the other objects the scripts find by name.
+		BuildSceneObjects();
+		GameObject container = BuildBuildings();
+		BuildBaseView(container);
+		BuildMapScreens();
+		BuildMap3D();
+		BuildServerAlerts();
+
+		// The asteroid field that the harvesters mine.
+		Effects.Base();
+	}
+
+	/// <summary>
+	/// Sounds and the other objects the scripts find by name, made before anything that looks for them.
+	/// </summary>
+	static void BuildSceneObjects()
+	{
 		Make.SoundObject("SoundForButtons", null);
 		Make.SoundObject("SoundForGui", null);
 		Make.Obj("shipPoint", null, 0f, 1f, -4f);
@@ -29,7 +45,14 @@
 		effect.AddComponent<switchEffect>();
 		Make.Obj("FleetMissionController", null).AddComponent<FleetMissionController>();
 		Make.Obj("BattleAdapter", null).AddComponent<BattleAdapter>();
-
+	}
+
+	/// <summary>
+	/// BuildManager, then EntityManager, and the container of the buildings they fill.
+	/// Returns the container, which the camera and the quick menu look at.
+	/// </summary>
+	static GameObject BuildBuildings()
+	{
 		// The container of the buildings; research controllers are made under its child "Research",
 		// which floats above the research lab (Prefabs.Place).
 		GameObject container = Make.Obj("InteractiveObjects", null);
@@ -42,6 +65,15 @@
 		EntityManager entityManager = Make.Obj("EntityManager", null).AddComponent<EntityManager>();
 		entityManager.InteractiveObjectsController = container;
 
+		return container;
+	}
+
+	/// <summary>
+	/// The base view: the main camera over the buildings of the container, the building menus
+	/// it carries and the quick menu hanging under it.
+	/// </summary>
+	static void BuildBaseView(GameObject container)
+	{
 		// The main camera circles the current building; the quick menu's stage hangs under it.
 		GameObject cam = Make.MainCamera(0f, 2f, -5f);
 		CameraFly fly = cam.AddComponent<CameraFly>();
@@ -72,7 +104,14 @@
 		quick.AddComponent<FleetMenu>();
 		quick.AddComponent<ShopMenu>();
 		quick.AddComponent<MailboxMenu>();
-
+	}
+
+	/// <summary>
+	/// The map screens: the Flash overlay of the map, its planet menu of mission colliders
+	/// and the mission menus and planet picker that share its GameObject.
+	/// </summary>
+	static void BuildMapScreens()
+	{
 		// The map screens and the mission menus that reach MapHandlerScript by GetComponent.
 		GameObject map = Make.Obj("FlashGUI_Map", null);
 
@@ -102,7 +141,13 @@
 		GameObject select = Make.Prefab("SelectPlanet");
 		select.AddComponent<LookAtTarget>();
 		planetPicker.selectPref = select;
-
+	}
+
+	/// <summary>
+	/// The 3D galaxy map, made after the map screens whose planet picker works on its planets.
+	/// </summary>
+	static void BuildMap3D()
+	{
 		// The 3D galaxy map: its own camera (switched off at Start), its hologram star and its clips.
 		GameObject map3D = Make.Obj("Map3D", null, 0f, 100f, 0f);
 		map3D.AddComponent<Camera>();
@@ -138,7 +183,14 @@
 		map3DScript.waitForText = 0.1f;
 		map3DScript.waitForLines = 0.05f;
 		map3DScript.timeForStarEffect = 0.1f;
-
+	}
+
+	/// <summary>
+	/// The parts driven by the server: the incoming-attack warning, the Reset button that
+	/// resets the player there, and the check of the server's flags.
+	/// </summary>
+	static void BuildServerAlerts()
+	{
 		// The incoming-attack warning and its report.
 		GameObject warning = Make.Obj("WarningFlashGUI", null);
 		warning.AddComponent<MovieClipOverlayCameraBehaviour>();
@@ -152,8 +204,5 @@
 		// The server's flags (the KickStarter link, the ships' break-up in battle), asked at Start.
 		GameObject kickStarter = Make.Obj("KickStarter", null);
 		Make.Obj("CheckUrlOnServ", null).AddComponent<CheckUrlOnServ>().KSGO = kickStarter;
-
-		// The asteroid field that the harvesters mine.
-		Effects.Base();
 	}
 }
